The archive list at GET api/protokoll/archiv is registered with a lower routing rank than ordinary routes. Any other GET route that also fits this address at the default rank, such as a by-id route directly under api/protokoll, wins the request, and "archiv" is then treated as an id. The list should be chosen by the normal rule that fixed text beats a placeholder, so that the address reliably returns the archive. The address, query parameters, required right and result format stay as they are. The comments should explain how the list is reached.

GetItemsAsync carries HttpGet with Order = 1, and the class route is api/protokoll/archiv. The attribute supplies no template of its own, so the address comes entirely from the class, and the only thing the attribute adds beyond the verb is the order. In ASP.NET Core endpoint routing, order is compared before anything else, and a lower number wins. Only when two matching endpoints share the same order does the framework look at how specific their templates are. An order of 1 therefore puts this action behind every matching GET route that leaves the order at its default of 0.

That matters because of where the address sits. The last segment, archiv, is fixed text directly below api/protokoll, which is exactly the position where a controller for protocols would normally have an id placeholder. I infer that such a route probably exists in the program, and whether it constrains the id still has to be checked. The weakness in this action does not depend on the answer: its rank gives away the advantage that the literal segment would otherwise have.

Take a GET for api/protokoll/archiv alongside a route api/protokoll/{id} with the default order. Both templates match the text. Today the comparison is 1 against 0, so the placeholder route is selected with id equal to "archiv". If that id is numeric and the controller uses the usual API conventions, the client gets a 400 for a perfectly valid address. Without the explicit order both are at 0, the comparison moves on to the templates, literal text outranks a placeholder, and GetItemsAsync answers.

As a second example, suppose the other route is api/protokoll/{id:int}. The text "archiv" fails the int constraint, so that candidate drops out and the archive list answers today and will go on answering afterwards. This is why the defect can stay hidden: it depends on how somebody else writes a template, and loosening a constraint elsewhere would be enough to take the archive list away.

The likely motive for the order is the inherited GetItems, which would share the same address if it were routed. It is marked NonAction, however, so it is not an endpoint and there is nothing to rank against. Even if it were routed, an order of 1 would make GetItemsAsync lose to it, not win. I see no case in which the value helps this action against a route at the default order, so a plain HttpGet is the right form.

I considered going the other way and giving the class route or the action a negative order. That would also beat a placeholder route, but it starts a contest of numbers between controllers and bypasses the precedence rule that already yields the wanted result. Constraining the id on the competing route would fix only that one route and leave this action just as fragile. Removing the order deals with the cause where it sits.

One edge case deserves a check. If another controller declares the identical literal address for GET at the default order, that endpoint silently wins today, and afterwards the two would be reported as an ambiguous match. I think that is the better outcome, since two owners of one address is a mistake that should surface, but the route table should be looked through once. The CheckBerechtigung attribute, the signature and the Forbid answer of GetItems are left alone, so this concerns only which endpoint is selected.

The comments need attention as well. The summary on GetItems says that GET access is not possible, which is misleading when the list is served by GET at this very address, so it should say that the inherited method is not a route. The class summary should record why no order belongs here, otherwise the value could easily come back. A test should register a placeholder route under api/protokoll next to this controller, request api/protokoll/archiv, and assert that GetItemsAsync is the selected endpoint; a numeric id should still go to the placeholder route.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Controller
 /// Hier werden die Aufrufe von außen ausgelesen (Frontend (blueControl), Fingerprint-Leser, ...)
+///
+/// Die Archivliste liegt unter dem festen Pfad api/protokoll/archiv, also direkt unterhalb von api/protokoll.
+/// Sie muss deshalb Vorrang vor Routen haben, die an dieser Stelle einen Platzhalter verwenden (z.B. api/protokoll/{id}).
+/// Fester Text hat im Routing Vorrang vor einem Platzhalter, aber nur bei gleicher Order.
+/// Daher wird in diesem Controller keine Order gesetzt.
 /// </summary>
 [Route("api/protokoll/archiv")]
 [ApiController]
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Gibt immer Forbidden zurück
-    /// Der Get-Zugriff ist nicht möglich, stattdessen GetItemsAsync aufrufen
+    /// Diese geerbte Methode ist keine Route und nimmt keine Anfragen entgegen.
+    /// Die Liste wird über GetItemsAsync abgerufen (GET: api/protokoll/archiv)
     /// </summary>
     /// <param name="filterText"></param>
     /// <param name="sortBy"></param>
@@ -58,7 +64,8 @@
     {
         // The inherited list action is hidden from routing by NonAction and answers Forbid if
         // called directly, so the only list route is GetItemsAsync with its query parameter
-        // object.
+        // object. Because this method is no endpoint, it never competes with GetItemsAsync for
+        // the address, and no route order is needed to tell the two apart.
         return Task.FromResult<Results<JsonOkResult<PagedResult<ProtokollArchivDTO>>, ForbidHttpResult>>(TypedResults.Forbid());
     }
 
@@ -70,9 +77,13 @@
     /// <summary>
     /// Gibt eine formartierte Liste der Protokolle aus dem Archiv zurück (GET: api/protokoll/archiv)
     /// </summary>
+    /// <remarks>
+    /// Ohne Order: Eine höhere Order würde die Liste hinter jede passende Route mit Standard-Order stellen,
+    /// "archiv" würde dann z.B. als Id gelesen.
+    /// </remarks>
     /// <param name="queryParameters"></param>
     /// <returns></returns>
-    [HttpGet(Order = 1)]
+    [HttpGet]
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
     public async Task<JsonOkResult<PagedResult<ProtokollArchivDTO>>> GetItemsAsync([FromQuery] BaseDataListQueryParameters queryParameters)
     {
